BoolValueCodec compares the project value with one default that is fixed when the codec is created. For a flag whose natural default depends on the project or the decoder state, that goes wrong. A value that differs from its real default can be left out of the script, and a value that equals it can be written needlessly. Let whoever creates the codec supply a default worked out from the state and project at the time of writing. Codecs created with a plain true or false default, or with none, must keep compiling and write exactly what they write today.

Encode writes a line only when the value returned by dataGetter differs from defaultValue, and defaultValue is a readonly bool set once in the constructor. The getter and setter both receive the state and the project, so the value can depend on either. The default it is measured against cannot. That mismatch is the gap: the codec can be told where a flag lives, but not that its resting value varies from one project to another.

The consequence is more than untidy output. An omitted line is a statement in itself: it says the flag has its default. If the codec's idea of the default is false while a particular project starts with true, then a user who has turned the flag off gets no line at all. When that script is read back, nothing tells the reader to turn it off, so the project probably comes up with the flag on. In the opposite direction the harm is smaller, since a redundant line is merely noise.

Take such a project, whose real default is true, and a codec built with the present default of false. With the value false, the comparison is false against false, so the list comes back empty and the choice is lost. With the value true, the comparison succeeds and the line is the instruction followed by 1, which says nothing new. Once the default is computed and yields true for that project, false gives the instruction followed by 0, and true gives an empty list. For another project where the same delegate yields false, the results are the ones the codec gives now.

I want the default to come from a delegate with the same shape as dataGetter, taking the state and the project and returning a bool. That fits how the class already reaches project data, and it lets the creator reuse whatever it knows about the project. One alternative is an option that always writes the line. It would avoid the loss, but it fills every script with flags nobody changed and gives up the rule that only deviations are written. Another is to build a separate codec for each possible default, but the instance would then have to be chosen before the project's state is known, which is the same problem one step earlier.

Existing creators matter here. CodecUtility constructs a BoolValueCodec, so the present constructor keeps its parameter names, order and optional values. It hands over to a second constructor, passing a small lambda that returns the fixed bool. The second one requires the delegate as its fourth argument, so a call that stops after the setter, or that passes a bool there, or that names defaultValue or isUnique, still resolves to the first. Keeping a single stored form of the default also means Encode has one comparison and no branch on which kind it was given.

Encode asks for the default on every call and does not remember it. Remembering it would bring back the fault, because one codec object may be used for several projects or several states. For a fixed default the delegate returns the same bool each time, so the comparison has the same outcome as today.

There is one obligation the codec cannot check. The delegate has to return the value a project already holds when its script has no line for the instruction. Decode is not going to apply the computed default, and I don't want it to: it handles a line that is present, and an absent line gives it nothing to handle. If the delegate depends on another setting that is itself read from the script, the creator has to make sure that setting leads to the same starting value on reading. This deserves a comment on the new constructor, since a wrong delegate would quietly lose a flag again.

A test should use one codec whose delegate returns true for one project and false for another, and check all four combinations of value and default: two empty lists, one line ending in 0 and one ending in 1. Encoding both projects with the same instance shows that the default is not held over. A further case should build codecs with no default, with false and with true, and confirm that their output is unchanged.

@@ -3,7 +3,9 @@
  * reached only through the getter and setter delegates given to the constructor. Decode can first
  * require that the instruction occurs once, counting occurrences in the decoder state, and then
  * parses word 1 as a bool. Any parse or setter failure becomes a CodecParsingException with a
- * usage hint. Encode writes the line only when the value differs from the default.
+ * usage hint. Encode writes the line only when the value differs from the default. The default is
+ * either a fixed bool or a delegate that works it out from the decoder state and the project, for
+ * flags that do not start with the same value in every project.
  */
 using KReaBusinessLibrary;
 
@@ -14,7 +16,7 @@
     private readonly string instruction;
     private readonly Func<IV5ScriptDecoderState, Project, bool> dataGetter;
     private readonly Action<IV5ScriptDecoderState, Project, bool> dataSetter;
-    private readonly bool defaultValue;
+    private readonly Func<IV5ScriptDecoderState, Project, bool> defaultGetter;
     private readonly bool isUnique;
 
     public BoolValueCodec(
@@ -23,6 +25,21 @@
         Action<IV5ScriptDecoderState, Project, bool> dataSetter,
         bool defaultValue = false,
         bool isUnique = false
+    ) : this(instructionRegex, dataGetter, dataSetter, (_, _) => defaultValue, isUnique)
+    {
+        // A fixed default is the simple case of a computed one: the same answer every time.
+    }
+
+    // For a flag whose default depends on the project or on the decoder state. defaultGetter must
+    // return the value that a project already holds when its script has no line for this
+    // instruction. Decode does not apply the default, so a delegate that returns anything else
+    // makes Encode leave out a value that is then lost when the script is read back.
+    public BoolValueCodec(
+        string instructionRegex,
+        Func<IV5ScriptDecoderState, Project, bool> dataGetter,
+        Action<IV5ScriptDecoderState, Project, bool> dataSetter,
+        Func<IV5ScriptDecoderState, Project, bool> defaultGetter,
+        bool isUnique = false
     )
     {
         // The language variant is chosen once here and is used for every message and output line
@@ -30,7 +47,7 @@
         this.instruction = instructionRegex.GetLocalizedInstruction();
         this.dataGetter = dataGetter;
         this.dataSetter = dataSetter;
-        this.defaultValue = defaultValue;
+        this.defaultGetter = defaultGetter;
         this.isUnique = isUnique;
     }
 
@@ -63,8 +80,13 @@
     public List<string> Encode(IV5ScriptDecoderState state, Project project)
     {
         List<string> script = new List<string>();
+        // The default is asked for on every call, because one codec may write several projects and
+        // the answer can differ between them.
+        bool defaultValue = defaultGetter(state, project);
+
         // With a default of false, the value true writes "instruction 1", and false writes no line
-        // at all.
+        // at all. With a default of true, the value false writes "instruction 0", and true writes
+        // no line.
         if (dataGetter(state, project) != defaultValue)
             script.Add(instruction + " " + dataGetter(state, project).ToIntString());
 
